The server socket wrapper passes every send and close straight to the underlying WebSocket, which supports only one outstanding send at a time. When two parts of the server write to the same client at once, the result depends on the socket implementation and can be a failed send. Overlapping sends, and a close that arrives during a send, should each wait their turn, and giving up while waiting should leave the connection usable. A connection being closed should stop reporting itself as open. Errors may arrive through the returned task instead of being thrown directly.

SendAsync today is a single return of socket.SendAsync, and CloseAsync is a single return of socket.CloseOutputAsync. Neither knows whether another write on the same socket is still running. The documented contract of WebSocket is one send and one receive in parallel, and a close frame is a write too, so it belongs on the send side of that rule. The wrapper neither enforces the rule nor tells its callers about it.

This matters because the wrapper is what the server uses for connected clients. UriAndIPAddress.cs builds one around an accepted socket and hands it to StartClientAsync, and a reply to a client's request and a pushed message probably come from different tasks after that. Each of those tasks can be correct on its own and still overlap with the other. What happens then is up to the concrete WebSocket: some implementations queue writes internally, others reject the second one as an invalid operation.

Take a slow client and a 64 KB send that has not finished. A second caller sends 20 bytes. Under the present code those 20 bytes reach socket.SendAsync immediately, while the first call is outstanding. With the new code the second caller finds the gate taken, because sendGate.Wait(0) returns false, and waits on WaitAsync. Only after the 64 KB call finishes and releases the gate does the second call touch the socket.

I put the gate in the wrapper and not in the callers because the wrapper owns the socket and is the one place every write goes through. Asking each caller to take a lock would mean sharing that lock between unrelated parts of the server, and one forgotten caller would undo it. The gate is a SemaphoreSlim with one permit, since a plain lock cannot be held across an await. The constructor needs no new argument, so both StartClientAsync's caller and the distributed service tests, which pass just a socket, keep compiling.

Cancellation needs some care. If I always called WaitAsync with the caller's token, a token that is already cancelled would never reach the socket even when nobody else is sending, and that would replace whatever the socket does with it now. So the helper tries Wait(0) first and only falls back to WaitAsync when the gate is busy. An uncontended call therefore still hands its token to the socket. A caller cancelled while queued gets an OperationCanceledException without the socket having been touched, so the connection stays usable for everyone else.

The permit has to come back on every path. Once the wait succeeds, the socket call sits inside a try with a finally that releases, so a failed or cancelled write does not block the next one. The wait itself stays outside that try: if it is cancelled, no permit was taken, and releasing one would open the gate while another write may still hold it and let the next caller overlap with that write.

Closing goes through the same gate, so a close requested during the 64 KB send goes out after it instead of alongside it. That opens a small window. While the close is waiting, socket.State is still Open, so the present IsOpen check would return true and invite more sends that end up behind the close frame and fail. I count the closes in progress, and IsOpen returns false while that count is above zero. In the example the state is Open and the count is 1: the old expression gives true, the new one gives false.

I use a count and not a boolean because a close can fail or be cancelled while it waits. If the token fires before the gate is free, the count drops from 1 back to 0, the state is still Open, and IsOpen is true again, which is accurate because no close frame went out. With two overlapping closes, a boolean reset by the first to finish would report the wrong thing for the second. IsOpen reads the count before the state, so a close that completes between the two reads has already moved the socket out of Open by the time the state is read.

The close still sends only its own frame and does not wait for the client's answer. I keep CloseOutputAsync, because moving to the full handshake would change how long callers wait and how the peer sees the shutdown, and nothing here calls for that. The price of queueing is that a close behind a stuck write waits as long as that write does. A caller that needs a limit already has the cancellation token, and disposing the wrapper probably makes the stuck write fail, which frees the gate.

That last path decides how Dispose treats the semaphore. It is tempting to dispose it along with the socket, but a send interrupted by the disposal still has to release its permit, and Release on a disposed semaphore throws, hiding the real error. Callers already queued could also be left waiting forever. SemaphoreSlim only holds something that needs disposal once its AvailableWaitHandle is used, and this class never uses it, so I leave it alone and say why in a comment.

There is a limit I cannot remove here. A message split over several calls with endOfMessage false gives the wrapper nothing to tell which caller each piece belongs to. Holding the gate until the final piece would make the same caller wait for itself on its second call. So each call is serialised, but two callers that both send in pieces can still interleave them, and the documentation on SendAsync says so. The gate also belongs to the wrapper, so two wrappers around one socket do not share it; whether the program ever does that still has to be checked.

One visible difference remains for callers. Because both methods become async, an error the socket would throw directly, such as a rejected argument, now arrives through the returned ValueTask or Task. Anyone who awaits the call sees the same exception. The caller's buffer may also be held a little longer while a send is queued, but the existing rule, leave it alone until the send completes, still covers that.

Tests should use a fake WebSocket whose SendAsync finishes only when told to. They should check that a second send does not reach it until the first completes, that a failing send still lets the next one through, and that a send cancelled in the queue leaves later sends working. For closing, IsOpen should be false while the close waits behind a send, true again if that close is cancelled, and the close frame should follow the pending send.

@@ -6,11 +6,21 @@
 namespace DigitalRuby.IPBanProShared
 {
     /// <summary>
-    /// Default server web socket implementation
+    /// Default server web socket implementation. Sends and closes may be requested from several
+    /// tasks at once, they are passed to the web socket one at a time. Receiving does not take part
+    /// in this and can run alongside a send, but only one receive may be outstanding.
     /// </summary>
     public class DefaultServerClientWebSocket : IServerClientWebSocket
     {
         private readonly WebSocket socket;
+
+        // A web socket supports one outstanding send, and a close frame counts as a send. Whoever
+        // holds the single permit may write to the socket.
+        private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+
+        // Number of CloseAsync calls that have started and not finished. A count rather than a flag,
+        // so that one close finishing does not hide another that is still waiting.
+        private int closesInProgress;
 
         /// <summary>
         /// Constructor
@@ -29,6 +39,9 @@
         {
             // Any exception from disposing the socket is swallowed, so Dispose never throws and
             // calling it twice does no harm here.
+            // sendGate is left alone on purpose: a send interrupted by this call still has to release
+            // it, and queued callers must get their turn to fail instead of waiting forever. It holds
+            // nothing that needs disposing as long as AvailableWaitHandle is not used.
             try
             {
                 socket.Dispose();
@@ -72,16 +85,39 @@
         }
 
         /// <summary>
-        /// Send a message
+        /// Send a message. If another send or a close is in progress, this waits for it to finish.
+        /// Canceling during that wait leaves the socket untouched. Only single calls are kept apart:
+        /// a message split over several calls must not overlap with messages from other callers.
         /// </summary>
         /// <param name="data">Message data</param>
         /// <param name="messageType">Message type</param>
         /// <param name="endOfMessage">Whether this is the end of the message</param>
         /// <param name="cancellationToken">Cancel</param>
         /// <returns>A value task</returns>
-        public ValueTask SendAsync(ReadOnlyMemory<byte> data, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
+        public async ValueTask SendAsync(ReadOnlyMemory<byte> data, WebSocketMessageType messageType, bool endOfMessage, CancellationToken cancellationToken)
         {
-            return socket.SendAsync(data, messageType, endOfMessage, cancellationToken);
+            // The wait stays outside the try, a canceled wait has no permit to give back.
+            await WaitForSendTurnAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await socket.SendAsync(data, messageType, endOfMessage, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                sendGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Wait until this caller may write to the socket. The caller must release sendGate afterwards.
+        /// </summary>
+        /// <param name="cancellationToken">Cancel</param>
+        /// <returns>Task that completes when the permit is taken</returns>
+        private Task WaitForSendTurnAsync(CancellationToken cancellationToken)
+        {
+            // A free gate is taken without looking at the token, so that the socket itself decides
+            // what an already canceled token means.
+            return sendGate.Wait(0) ? Task.CompletedTask : sendGate.WaitAsync(cancellationToken);
         }
 
 
@@ -103,12 +139,32 @@
         /// <param name="statusDescription">Close description</param>
         /// <param name="cancellationToken">Cancel</param>
         /// <returns>Task</returns>
-        public Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
+        public async Task CloseAsync(WebSocketCloseStatus closeStatus, string statusDescription, CancellationToken cancellationToken)
         {
-            // Sends only a close frame and returns without waiting for the client's close frame,
-            // so the state becomes CloseSent rather than Closed; IsOpen is false from then on and
-            // ReceiveAsync can still read until the peer answers.
-            return socket.CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
+            // Counted before waiting, so IsOpen turns false right away and callers stop queueing
+            // messages behind the close frame.
+            Interlocked.Increment(ref closesInProgress);
+            try
+            {
+                await WaitForSendTurnAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    // Sends only a close frame and returns without waiting for the client's close
+                    // frame, so the state becomes CloseSent rather than Closed; ReceiveAsync can
+                    // still read until the peer answers.
+                    await socket.CloseOutputAsync(closeStatus, statusDescription, cancellationToken).ConfigureAwait(false);
+                }
+                finally
+                {
+                    sendGate.Release();
+                }
+            }
+            finally
+            {
+                // From here the socket state decides; if the close was canceled while waiting, the
+                // socket is still open and IsOpen says so again.
+                Interlocked.Decrement(ref closesInProgress);
+            }
         }
 
         /// <summary>
@@ -117,8 +173,10 @@
         public bool IsOpen
         {
             // Only the Open state counts; Connecting, CloseSent, CloseReceived, Closed and Aborted
-            // all report false.
-            get { return socket.State == WebSocketState.Open; }
+            // all report false. A close in progress reports false too, even while it waits for a
+            // send to finish. The count is read first: once it is back to zero after a successful
+            // close, the state has already left Open.
+            get { return Volatile.Read(ref closesInProgress) == 0 && socket.State == WebSocketState.Open; }
         }
     }
 }
